The display amounts of the stored formulas are only worked out inside Search, so showing the same results for another volume type or base amount means a full engine run. Please let callers restate the stored results by calling Rescale(volumeType, baseVolumeAmount) on SearchController, with no engine run and with the specific gravities that belonged to that search, even if the loader has changed since. If scaling fails, the results and amounts shown before must survive. That goes for Search too, which today discards the old results before it scales the new ones. Amounts for valid input stay as they are.

Search does two jobs that differ a lot in weight. It runs Engine.Execute to find imitations, and it then calls CalculateDisplayConcentrations to turn each colorant's Concentration into a DisplayConcentration for the requested volumeType and baseVolumeAmount. The first job depends on what is being matched. The second is arithmetic on results that are already held. Because Search is the only public method here that takes a volume, someone who only wants the same formulas for a bigger can has to pay for both.

The cost is more than time. A second Search clears SearchResults and fills it with whatever the engine returns, so the imitations a caller was looking at are probably replaced by new objects, and anything marked on the old ones goes with them. Restating amounts should leave the list and its objects alone and touch DisplayConcentration only.

The arithmetic already allows this. DisplayConcentration is computed from Concentration, and Concentration is never written in the scaling loop, so scaling twice does not compound. Everything needed to restate a formula is its concentrations, the specific gravity of each colorant, the conversion factor for the volume type and the base amount. Only the last two change when the user picks another volume.

The simplest public method would take the lock and call CalculateDisplayConcentrations again. I decide against it because that method starts with DataLoader.LoadDerivedProduct, which answers for the loader as it is now and not as it was at the search. The loader can probably be switched to another profile between the two moments, and the old formulas would then be totalled with gravities from a product they were not searched for. It also loads a product again just to multiply a few numbers.

So I want to remember the gravities with the results. I pair each FormulaColorant with its gravity, in one inner list per formula, and keep that beside SearchResults. Rescale then needs neither the engine nor the loader. I hold the colorant object and not a copy of its concentration, so there is still a single source for that value and the write goes to the object the caller displays.

I could store even less. The conversion factor is common to every term, so one precomputed sum of concentration over gravity per formula would do. But multiplying a sum by the factor can differ in the last digit from summing the multiplied terms, which is what the loop does today. Keeping the gravities and repeating the same sum in the same order leaves the amounts for valid input identical, and it costs little memory.

A worked case: with a conversion factor of 1, concentrations 2 and 3 and specific gravities 1 and 2, the total is 2 plus 1.5, so 3.5. A base amount of 7 gives a correction factor of 2 and display values of 4000 and 6000. To show the same formula for a base amount of 14, the present code must run Search again, Engine.Execute included. With Rescale, the remembered gravities give the same 3.5, the factor becomes 4, and the values become 8000 and 12000 on the same objects.

The second need is what happens on failure. In the present Search, Clear and AddRange run before CalculateDisplayConcentrations. Say three results are stored and the engine returns five, each with colorants. If the product load or the conversion lookup throws, the caller is left with five imitations whose amounts this class has not scaled, and the three good ones are gone. The existing comment promises that previous results survive an engine failure, but it gives no such promise for scaling.

I turn the order round: copy the engine's results into a local list, look up the gravities, scale, and only then clear and refill SearchResults and swap in the remembered pairs. In the same example the three earlier results stay, with their amounts. I still refill the existing list and do not replace the reference, since subclasses can reach that protected field. This also means GetAll keeps its documented behaviour of throwing when Search refills the list during enumeration.

Rescale needs a matching guarantee, and there the objects are the live ones, so a failure halfway would leave some formulas on the new volume and some on the old. Today GetConversionFactor is called for every colorant, in between the writes for earlier formulas. I ask for it once, before the first write. I assume it gives the same answer for the same volume type, which its use inside the loop already implies. If it rejects the type, nothing has been changed.

Moving that lookup forward could introduce a new failure: with no colorants at all, the present code never asks for the factor, so a bad volume type passes silently. I keep that by not recording formulas without colorants and by returning early when nothing is recorded. The same early return makes Rescale harmless before the first search. A formula whose concentrations are all zero still divides by a zero total, exactly as now; that is a separate question and I leave it.

CalculateDisplayConcentrations is protected, so a subclass may call it. I keep its name and signature and its meaning of reading the derived product afresh for SearchResults, and I have it update the remembered pairs as well, so that a later Rescale agrees with it. A colorant missing from the derived product still counts with specific gravity 1.

On threading, Rescale takes the same static Lock as Search, so the two cannot interleave, but a call made while any controller is searching waits for that search to finish. GetAll takes no lock, and since Rescale does not alter the list, an enumeration running at the same time does not throw; it may meet old and new amounts side by side. That belongs in its comment. Both concrete controllers inherit the method, but code that holds an ISearchController probably needs the member added to that interface before it can call it, which is a follow-up.

Tests should use a counting engine and a fake loader. They should check that Rescale from 7 to 14 turns 4000 and 6000 into 8000 and 12000, with one engine run and the same imitation instances, and that going back to 7 restores the first values. They should also change the loader's gravities after the search and see no effect on Rescale, and make the loader throw during a second Search and find the earlier results and amounts intact. Rescale on a fresh controller should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared search logic that concrete controllers build on. Search runs the engine under a
- * lock, replaces the stored results and then rescales every formula's colorant concentrations for
- * display. Subclasses supply GetFirst and must set DataLoader and Engine before use.
+ * lock, scales every formula's colorant concentrations for display and then replaces the stored
+ * results. Rescale restates the stored results for another volume without running the engine.
+ * Subclasses supply GetFirst and must set DataLoader and Engine before use.
  * GetProductName is the only DataLoader call guarded against null. Results persist between calls
  * until the next Search replaces them.
  */
@@ -21,6 +22,12 @@
         protected static readonly object Lock = new object();
         protected List<Imitation> SearchResults;
 
+        /// <summary>
+        /// The colorants of SearchResults with the specific gravities they were scaled with, one
+        /// inner list per formula.
+        /// </summary>
+        private List<List<WeighedColorant>> _weighedFormulas;
+
         public abstract Imitation GetFirst();
 
         protected ISmartSearchLoader DataLoader { get; set; }
@@ -30,6 +37,7 @@
         protected SearchController()
         {
             SearchResults = new List<Imitation>();
+            _weighedFormulas = new List<List<WeighedColorant>>();
         }
 
         public int Count()
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Lazy iterator over the live list: it does not take the lock, and if Search refills the
-        /// list during enumeration, the List enumerator throws.
+        /// list during enumeration, the List enumerator throws. Rescale leaves the list alone, but
+        /// an enumeration running alongside it can meet old and new display values.
         /// </summary>
         public IEnumerable<Imitation> GetAll()
         {
@@ -98,53 +107,104 @@
         {
             lock (Lock)
             {
-                // Clear runs only after Execute returns, so if the engine throws, the previous
-                // results stay in place.
-                var results = Engine.Execute();
+                // Clear runs only after the new results are scaled, so if the engine or the
+                // scaling throws, the previous results stay in place.
+                var results = new List<Imitation>(Engine.Execute());
+                var weighedFormulas = WeighFormulas(results);
+                ApplyVolume(weighedFormulas, volumeType, baseVolumeAmount);
                 SearchResults.Clear();
                 SearchResults.AddRange(results);
-                CalculateDisplayConcentrations(volumeType, baseVolumeAmount);
-            }
-        }
-
-        /// <summary>
-        /// For each formula, totals the colorants' converted volume and scales every concentration
-        /// so the formula matches baseVolumeAmount, times 1000. Example: conversion factor 1,
-        /// concentrations 2 and 3 with specific gravities 1 and 2 give a total of 3.5. A base
-        /// amount of 7 gives a factor of 2, so the display values are 4000 and 6000.
+                _weighedFormulas = weighedFormulas;
+            }
+        }
+
+        /// <summary>
+        /// Restates the stored results for another volume without running the engine. It uses the
+        /// specific gravities remembered with those results, so a loader changed since then has no
+        /// effect. Before the first search there is nothing to do.
+        /// </summary>
+        public void Rescale(string volumeType, double baseVolumeAmount)
+        {
+            lock (Lock)
+            {
+                ApplyVolume(_weighedFormulas, volumeType, baseVolumeAmount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the specific gravities for the stored results afresh and scales their display
+        /// values with them. Takes no lock itself.
         /// </summary>
         protected void CalculateDisplayConcentrations(string volumeType, double baseVolumeAmount)
         {
+            var weighedFormulas = WeighFormulas(SearchResults);
+            ApplyVolume(weighedFormulas, volumeType, baseVolumeAmount);
+            _weighedFormulas = weighedFormulas;
+        }
+
+        private List<List<WeighedColorant>> WeighFormulas(IEnumerable<Imitation> imitations)
+        {
             var derivedProduct = DataLoader.LoadDerivedProduct();
-            foreach (Imitation imitation in SearchResults)
+            var weighedFormulas = new List<List<WeighedColorant>>();
+            foreach (Imitation imitation in imitations)
             {
                 foreach (Formula formula in imitation.Formulas)
                 {
-                    double totalFormulaWeight = 0;
-                    double specGravity = 1;
-
+                    var weighedColorants = new List<WeighedColorant>();
                     foreach (FormulaColorant formulaColorant in formula.FormulaColorants)
                     {
                         var colorantByNr = derivedProduct.GetColorantByNr(formulaColorant.ColorantNumber);
                         // A colorant missing from the derived product counts with specific gravity
                         // 1.
-                        specGravity = colorantByNr != null ? colorantByNr.SpecificGravity : 1;
-                        totalFormulaWeight += VolumeConversion.GetConversionFactor(volumeType)*
-                                              (formulaColorant.Concentration/specGravity);
+                        weighedColorants.Add(new WeighedColorant
+                        {
+                            Colorant = formulaColorant,
+                            SpecificGravity = colorantByNr != null ? colorantByNr.SpecificGravity : 1
+                        });
                     }
 
-                    // A formula with no colorants gives a zero total here, but the loop below then
-                    // has nothing to update.
-                    var correctionFactorByOunces = baseVolumeAmount/totalFormulaWeight;
-
-                    foreach (FormulaColorant formulaColorant in formula.FormulaColorants)
-                    {
-                        // Only DisplayConcentration is written; Concentration keeps its engine
-                        // value, so repeated calls do not compound.
-                        formulaColorant.DisplayConcentration=formulaColorant.Concentration*correctionFactorByOunces*1000;
-                    }
+                    // A formula with no colorants has nothing to scale.
+                    if (weighedColorants.Count > 0) weighedFormulas.Add(weighedColorants);
                 }
             }
+            return weighedFormulas;
+        }
+
+        /// <summary>
+        /// For each formula, totals the colorants' converted volume and scales every concentration
+        /// so the formula matches baseVolumeAmount, times 1000. Example: conversion factor 1,
+        /// concentrations 2 and 3 with specific gravities 1 and 2 give a total of 3.5. A base
+        /// amount of 7 gives a factor of 2, so the display values are 4000 and 6000.
+        /// </summary>
+        private static void ApplyVolume(List<List<WeighedColorant>> weighedFormulas, string volumeType, double baseVolumeAmount)
+        {
+            if (weighedFormulas.Count == 0) return;
+
+            // Looked up before the first write, so if it throws, no display value has changed.
+            var conversionFactor = VolumeConversion.GetConversionFactor(volumeType);
+            foreach (var weighedColorants in weighedFormulas)
+            {
+                double totalFormulaWeight = 0;
+                foreach (var weighed in weighedColorants)
+                {
+                    totalFormulaWeight += conversionFactor*(weighed.Colorant.Concentration/weighed.SpecificGravity);
+                }
+
+                var correctionFactorByOunces = baseVolumeAmount/totalFormulaWeight;
+
+                foreach (var weighed in weighedColorants)
+                {
+                    // Only DisplayConcentration is written; Concentration keeps its engine value,
+                    // so repeated calls do not compound.
+                    weighed.Colorant.DisplayConcentration = weighed.Colorant.Concentration*correctionFactorByOunces*1000;
+                }
+            }
+        }
+
+        private sealed class WeighedColorant
+        {
+            public FormulaColorant Colorant { get; set; }
+            public double SpecificGravity { get; set; }
         }
     }
 }
